When the camera gives no usable reply to a PTZ request, the exception only names the operation in general terms. It does not say which query was sent, so a failed stop, preset call, move or zoom cannot be traced to concrete values. It also does not tell a missing reply from an empty one.

Every set request the controller makes should fail with a message that keeps today's text at the start, then gives the exact query and says whether the reply was absent or empty. Exception type, failure conditions, queries sent and action tracking must stay as they are.

Every set request in this controller follows the same shape. It takes a query, passes it to _cameraClient.SendSetCommand, tests the reply with string.IsNullOrEmpty and throws PtzControllerException with a fixed Russian sentence. The sentence names the operation, and nothing else about the request survives into the exception. The query has been built a line or two earlier, but it is discarded at exactly the moment when it would be useful.

Stop shows the cost most clearly. Its query comes from GetStopQuery(_currentAction), so the text that goes out depends on the action that was running. The failure message is always the one about stopping movement, whichever query was chosen. Someone reading it cannot tell a rejected zoom stop from a rejected pan stop, and that is the first thing they need to know, because the controller tracks actions separately.

The preset call has a similar gap. With presetNum equal to 0, the query is "pt.preset.goto=1", and a null reply today produces a message that ends with "Ошибка при вызове пресета". Neither the 0 nor the 1 appears in it. MoveTo behaves the same way: the point (320, 240) becomes "pt.clickoncenter=p320,240", and the failure text mentions only the MoveTo command, without the coordinates.

The second loss is the difference between null and an empty string. string.IsNullOrEmpty rightly treats both as failure, but the two probably point to different causes: null suggests that no response was obtained, while an empty string suggests that something answered without content. How the client arrives at each value still has to be checked, so the message should state only what the controller observes and should not guess at a network fault or an unsupported command.

I want one private method, SendSetQuery, that takes the query and the existing error text, sends the query, and throws if the reply is null or empty. The alternative is to extend each of the nine throw statements in place. That would repeat the null test and the formatting nine times, and the next method added to the class could easily omit one of them. The checks are already identical, so a single method is the natural home for the richer message.

I also consider moving the check into the client itself, so that SendSetCommand throws on its own. I reject that, because the client may have other users that rely on getting null or an empty string back, and the operation's wording belongs to the controller anyway. Keeping the method private here leaves the contract of SendSetCommand alone.

The final message is the current sentence followed by a parenthesis that holds the query in quotes and the state of the reply. For preset 0 with a null reply, the ending changes from "Ошибка при вызове пресета" to "Ошибка при вызове пресета (запрос "pt.preset.goto=1", ответ не получен)". For MoveTo at (320, 240) with an empty reply, the parenthesis reads (запрос "pt.clickoncenter=p320,240", получен пустой ответ). In both cases the exception type and the leading text are what they are today.

Keeping the old sentence at the start is deliberate. Code that searches for that sentence, or for its beginning, still finds it. Code that compares the entire message for equality would stop matching, and that is the one visible consequence of the change. I consider such a comparison unlikely for a human-readable Russian text, but it is worth a search before merging. The plugin that assigns a new LtvPtzController to cnv.PtzController is unaffected, since the constructor keeps its signature.

The ordering around _currentAction needs care. Stop resets it to PtzAction.No only after a successful reply, and its comment promises that a retried Stop sends the same query again. The new method throws before control returns to Stop, so the reset is still skipped on failure. The zoom and focus methods rely on the same property: the assignment of ZoomIn, ZoomOut, FocusFar or FocusNear stays after the send, and it therefore runs only when the reply has content.

I leave the recording rules of these methods alone. One could argue that a zoom start whose reply is lost may still have started the lens, but recording the action earlier would change which query a later Stop sends, and it would also make the early return swallow a repeated start. That is a question of behaviour, not of reporting, and it should not be slipped in with clearer messages.

The quoted query is the text that the controller hands to the client, not the complete request. The header comment says that the client prefixes each query with camset? or set? depending on its firmware probe, so the prefix does not appear in the message. That is acceptable, because the part chosen by this class is the part that varies with the operation. For presets, the reader also has to remember that the query carries presetNum + 1; the comment in SetPresetPosition already explains this, and showing the value that was really sent is more honest than translating it back.

Formatting needs one check. A move query can contain a percent sign and the other queries contain equals signs, but the query enters string.Format as an argument and never as the format string, so nothing in it is interpreted. The queries themselves come from the same constants with the same arguments as before, including string.Empty for starting zoom and focus. The camera therefore receives identical text, and each operation still sends one command.

A reply that is not empty but contains an error description still counts as success, just as it does now, because the condition remains string.IsNullOrEmpty. Exceptions thrown by SendSetCommand itself also pass through unchanged. I do not wrap them, since they carry their own cause and wrapping would alter the type that callers receive. The header comment at the top does need a small update, so that it says where the check happens and what the exception reports.

Tests should pin down both reply states for at least one operation, with the full message for preset 0 and for the point (320, 240). One case should fail a Stop and then repeat it, to confirm that the second call sends the same query. Another should fail a zoom start and confirm that the next call sends the request again and does not return early. A further case with a non-empty reply should throw nothing. How _cameraClient can be replaced in a test still has to be checked; a local HTTP stub is probably the simplest route.

@@ -3,8 +3,9 @@
  * LtvCameraClient, which prefixes each query with camset? or set? depending on its firmware probe.
  * Reinitialization reads the model name and sets capability flags for one of two model groups. The
  * continuous move, zoom and focus methods record the running action in _currentAction. Stop uses
- * it to pick the matching stop query and clears it on success. Each set request treats a null or
- * empty reply as failure and throws PtzControllerException.
+ * it to pick the matching stop query and clears it on success. Each set request goes through
+ * SendSetQuery, which treats a null or empty reply as failure and throws PtzControllerException
+ * with the query and the kind of reply in its message.
  */
 using System;
 using Gardalor.IpDevices.PTZ;
@@ -77,13 +78,10 @@
     public override void Stop()
     {
         string query = GetStopQuery(_currentAction);
-        string result = _cameraClient.SendSetCommand(query);
         // On failure the exception skips the reset below, so a retried Stop sends the same stop
         // query again.
-        if (string.IsNullOrEmpty(result))
-        {
-            throw new PtzControllerException("LTV-T-Series: Ошибка при посылке команды на остановку движения");
-        }
+        SendSetQuery(query,
+            "LTV-T-Series: Ошибка при посылке команды на остановку движения");
         _currentAction = PtzAction.No;
     }
 
@@ -140,12 +138,9 @@
         int tiltSpd = base.ConvertCamSpeed(tiltSpeed, MaxSpeed,
             MinSpeed, 100, 1, true);
 
-        var response = _cameraClient.SendSetCommand(string.Format(MoveContinueQuery,
-            panSpd, tiltSpd));
-        if (string.IsNullOrEmpty(response))
-        {
-            throw new PtzControllerException("LTV-T-Series: Ошибка при посылке команды ContiniousMove");
-        }
+        string query = string.Format(MoveContinueQuery, panSpd, tiltSpd);
+        SendSetQuery(query,
+            "LTV-T-Series: Ошибка при посылке команды ContiniousMove");
     }
 
     protected override void ZoomInContinuous(int zoomSpeed)
@@ -157,13 +152,9 @@
         {
             return;
         }
-        var response =
-            _cameraClient.SendSetCommand(string.Format(ZoomQuery, "in",
-                string.Empty));
-        if (string.IsNullOrEmpty(response))
-        {
-            throw new PtzControllerException("LTV-T-Series: Ошибка при посылке команды ContiniousZoomIn");
-        }
+        string query = string.Format(ZoomQuery, "in", string.Empty);
+        SendSetQuery(query,
+            "LTV-T-Series: Ошибка при посылке команды ContiniousZoomIn");
         _currentAction = PtzAction.ZoomIn;
     }
 
@@ -173,13 +164,9 @@
         {
             return;
         }
-        var response =
-            _cameraClient.SendSetCommand(string.Format(ZoomQuery, "out",
-                string.Empty));
-        if (string.IsNullOrEmpty(response))
-        {
-            throw new PtzControllerException("LTV-T-Series: Ошибка при посылке команды ContiniousZoomOut");
-        }
+        string query = string.Format(ZoomQuery, "out", string.Empty);
+        SendSetQuery(query,
+            "LTV-T-Series: Ошибка при посылке команды ContiniousZoomOut");
         _currentAction = PtzAction.ZoomOut;
     }
 
@@ -189,13 +176,9 @@
         {
             return;
         }
-        var response =
-            _cameraClient.SendSetCommand(string.Format(FocusQuery, "far",
-                string.Empty));
-        if (string.IsNullOrEmpty(response))
-        {
-            throw new PtzControllerException("LTV-T-Series: Ошибка при посылке команды ContiniousFocusFar");
-        }
+        string query = string.Format(FocusQuery, "far", string.Empty);
+        SendSetQuery(query,
+            "LTV-T-Series: Ошибка при посылке команды ContiniousFocusFar");
         _currentAction = PtzAction.FocusFar;
     }
 
@@ -205,50 +188,57 @@
         {
             return;
         }
-        var response =
-            _cameraClient.SendSetCommand(string.Format(FocusQuery, "near",
-                string.Empty));
-        if (string.IsNullOrEmpty(response))
-        {
-            throw new PtzControllerException("LTV-T-Series: Ошибка при посылке команды ContiniousFocusNear");
-        }
+        string query = string.Format(FocusQuery, "near", string.Empty);
+        SendSetQuery(query,
+            "LTV-T-Series: Ошибка при посылке команды ContiniousFocusNear");
         _currentAction = PtzAction.FocusNear;
     }
 
     public override void SetPresetPosition(int presetNum)
     {
         // The query carries presetNum + 1, so presetNum 0 gives "pt.preset.goto=1".
-        var response =
-            _cameraClient.SendSetCommand(string.Format(PresetGotoQuery,
-                (presetNum + 1)));
-        if (string.IsNullOrEmpty(response))
-        {
-            throw new PtzControllerException("LTV-T-Series: Ошибка при вызове пресета");
-        }
+        string query = string.Format(PresetGotoQuery, (presetNum + 1));
+        SendSetQuery(query,
+            "LTV-T-Series: Ошибка при вызове пресета");
     }
 
     public override void MoveTo(System.Drawing.Point pt, System.Drawing.Size sz)
     {
         // The point goes into the query prefixed with p, so (320, 240) gives
         // "pt.clickoncenter=p320,240".
-        var response =
-            _cameraClient.SendSetCommand(string.Format(ClickOnCenterQuery, pt.X,
-                pt.Y));
-        if (string.IsNullOrEmpty(response))
-        {
-            throw new PtzControllerException("LTV-T-Series: Ошибка при вызове команды MoveTo");
-        }
+        string query = string.Format(ClickOnCenterQuery, pt.X, pt.Y);
+        SendSetQuery(query,
+            "LTV-T-Series: Ошибка при вызове команды MoveTo");
     }
 
     public override void SetAutoFocus()
     {
         // This is a one-shot request that records no action, so it does not change what a later
         // Stop sends.
-        var response = _cameraClient.SendSetCommand(AutoFocusQuery);
-        if (string.IsNullOrEmpty(response))
-        {
-            throw new PtzControllerException("LTV-T-Series: Ошибка при вызове команды SetAutoFocus");
-        }
+        SendSetQuery(AutoFocusQuery,
+            "LTV-T-Series: Ошибка при вызове команды SetAutoFocus");
+    }
+
+    /// <summary>
+    /// Sends one set query and throws PtzControllerException if the reply is null or empty. The
+    /// message starts with errorText and continues with the query and the kind of reply, for
+    /// example: (запрос "pt.preset.goto=1", ответ не получен). The query is quoted as it is handed
+    /// to the camera client, without the prefix that the client adds.
+    /// </summary>
+    private void SendSetQuery(string query, string errorText)
+    {
+        string response = _cameraClient.SendSetCommand(query);
+        if (!string.IsNullOrEmpty(response))
+        {
+            return;
+        }
+
+        // Null and an empty string are both failures, but they are reported differently.
+        string replyState = response == null
+            ? "ответ не получен"
+            : "получен пустой ответ";
+        throw new PtzControllerException(string.Format("{0} (запрос \"{1}\", {2})",
+            errorText, query, replyState));
     }
 
     /// <summary>
